On the autotune values page, a travel limit or speed that is marked red can still lead to a write to the motor when the page is left. What gets sent is the last number that happened to pass while typing, not what the box shows, so the motor may be set up with a limit or speed nobody chose. Leaving the page with a rejected entry must write nothing to the motor, phase current included, and must not lead on to autotuning. Once the entry is corrected, an earlier failed attempt must not still send the user to the error page.

The page validates the limit and speed boxes on every keystroke, because the TextChanged handlers call the Validating handlers directly. An accepted number goes into Motion or Speed and into the matching default field. A rejected one only turns the box red and sets e.Cancel. The stored number is left alone in that case, so Motion and Speed always mean the last text that passed, which is not necessarily the text in the box now.

SetValuesPage_Leave never asks which of the two it has. It passes Convert.ToInt32 of Motion and of Speed straight to SaveToMotorAutotuneRunParameter and then writes and applies the phase current. Nothing in that handler looks at the boxes or at the outcome of the last validation, so a red box and a white one are treated the same.

A speed example shows how misleading this gets. Suppose MaximumFrequency is 25000 and the display unit equals the controller unit. Typing 250000 passes through 2, 25, 250, 2500 and 25000, all accepted, and the last keystroke is rejected. The box shows 250000 in red while Speed holds 25000, and Leave sends 25000. Emptying a box that held 1000 with backspace is similar: the last accepted text is 1, the empty text raises FormatException, and a speed of 1 goes out.

The cancelled Validating event does not reliably cover this. In Windows Forms the Leave event comes before Validating when focus moves by mouse or keyboard, so the page's Leave handler has probably already written to the motor by the time the cancellation pulls focus back to the box. The check has to sit in Leave itself, ahead of the first call that reaches the controller.

There is a second half to the problem. As its comment says, errorFlag is reset on each SetActive, and Leave only ever sets it to true. If Leave runs once with a failure and the user stays on the page, corrects things and leaves again, the second success cannot undo the first result, and nextPage still answers ErrorPage. Once Leave also treats a rejected entry as a failure, that stickiness would hit everyone who makes one typo, so the two have to be dealt with together.

For the check I considered a pair of boolean fields that the Validating handlers would keep up to date. That works, but it adds state that must agree with the text, which is the same kind of arrangement that causes the trouble now. Testing the BackColor of the boxes would be worse, since it ties a motor write to a display detail.

Instead I move the parsing and range checks of each box into a method that returns whether the entry is accepted: ReadAutotuneLimit and ReadAutotuneSpeed. They store the value exactly as the handlers do today when it passes and touch nothing when it does not. Each Validating handler becomes one HighlightError call with e.Cancel set to the negated result. Leave calls the same two methods, so the decision to send rests on the text in the boxes at that moment and on the very rules that colour them.

The rules themselves stay put. The limit is still rounded to two decimals and accepted from 0 up to 100000000 inclusive, and the speed must still be above zero and at most MaximumFrequency. FormatException and OverflowException remain the only exceptions caught, and both still mean a rejected entry. In the new methods the catch blocks have nothing to do, because every path that does not accept falls through to a single return of false.

In Leave I clear errorFlag first, then read both boxes, and if either is rejected I set the flag and return. Returning there skips the run parameters as well as the phase current. I want both skipped: leaving with a bad entry should have no effect on the motor at all, and half a set of values is harder to reason about than none. When the entry is corrected and the page is left again, the current is read from its control and applied along with the rest.

Setting errorFlag for a rejected entry is a safety net more than the usual path. If the wizard respects the cancelled validation, the user simply stays on the page with the red box and nextPage is not consulted. If it moves on anyway, nextPage returns ErrorPage rather than AutotunePage, which is the right side to fail on, because autotuning with parameters left over from some earlier run is what I am trying to prevent.

With the new lines, the 250000 case runs like this: ReadAutotuneSpeed compares 250000 with 25000, returns false, Leave sets the flag and returns, and no call reaches the operation controller. If the user then changes the text to 20000 and leaves again, the flag is cleared, both reads succeed, and 20000 is sent. Provided the save and the phase current go through, the flag stays false and nextPage does not choose the error page. For two valid entries the arguments passed are the same as today, since reading the same text again yields the same numbers.

One case remains outside this. Convert.ToInt32 rounds, so an accepted speed of 0.4 is still sent as 0. That is a question about which fractions the page should accept, not about rejected entries reaching the motor, and I leave it alone. The controller's own ErrorMessage flag is also still consulted after the current is applied. Whether that flag clears itself between attempts is decided elsewhere and needs checking.

For the rest of the program nothing changes in shape. The wizard sheet constructs the page with the settings controller and itself and subscribes to NextButton, and neither is affected. The two new methods are private, and the handlers keep their signatures. The comments on errorFlag, in nextPage and at the head of the file describe the old lifetime of the flag or an unconditional write, so I bring them in line.

A test with a stub settings controller should pin down four things. A rejected speed followed by Leave makes no SaveToMotorAutotuneRunParameter or CommissioningSetPhaseCurrent call and makes nextPage return ErrorPage. The same holds for a rejected or empty limit. Correcting the text and raising Leave again sends the corrected numbers and leaves the error page out of it. And a save that returns false still sets the flag when both entries are fine.

@@ -3,8 +3,10 @@
  * travel limit, speed and phase current, and ErrorPage reports a failure. On each SetActive,
  * SetValuesPage fills its controls either from motor-type defaults on the first visit or from
  * values remembered in its public fields. Text edits are validated on every keystroke and stored
- * in Motion, Speed and the default fields. On Leave the page hands those values to the operation
- * controller and applies the phase current, setting errorFlag on failure. nextPage uses errorFlag
+ * in Motion, Speed and the default fields. On Leave the page reads both text boxes again. If both
+ * entries are accepted, it hands the values to the operation controller and applies the phase
+ * current; otherwise it writes nothing. errorFlag records a rejected entry or a failure of the
+ * latest Leave. nextPage uses errorFlag
  * to choose between ErrorPage and AutotunePage.
  */
 using System;
@@ -48,8 +50,8 @@
         private System.Windows.Forms.Label lAutotuneLimitUnit;
 
         /// <summary>
-        /// Reset on each SetActive, set by Leave when saving fails, and read by nextPage to pick
-        /// the following page.
+        /// Reset on each SetActive and at the start of each Leave, set by Leave when an entry is
+        /// rejected or saving fails, and read by nextPage to pick the following page.
         /// </summary>
         private bool errorFlag;
         /// <summary>
@@ -435,6 +437,21 @@
 		private void SetValuesPage_Leave(object sender, System.EventArgs e)
 		{
 
+            // Leave can run several times between two SetActive calls, for example when a rejected
+            // entry is corrected, so only the latest run may decide about the flag.
+            this.errorFlag = false;
+
+            // Motion and Speed keep the last accepted values while a box shows a rejected entry.
+            // The boxes are therefore read again, and nothing is written to the motor unless both
+            // entries are accepted.
+            bool limitAccepted = ReadAutotuneLimit();
+            bool speedAccepted = ReadAutotuneSpeed();
+            if (!limitAccepted || !speedAccepted)
+            {
+                this.errorFlag = true;
+                return;
+            }
+
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so a Motion of 2.5
             // is sent as 2. Ramp is sent as the raw scroll value in tenths.
             if (!motorSettingController.OperationController.SaveToMotorAutotuneRunParameter((string)cmbDirection.SelectedValue, this.Ramp, Convert.ToInt32(this.Motion), Convert.ToInt32(this.Speed)))
@@ -442,6 +459,7 @@
                 this.errorFlag = true;
             }
 
+            // Not reached while a box holds a rejected entry, so the current stays untouched then.
             // The control's value becomes the commissioning phase current and is then applied. The
             // controller's ErrorMessage flag is checked afterwards.
             motorSettingController.MotorSetting.getCommissioningSettings().PhaseCurrent = ccAutotuneCurrent.Value;
@@ -461,7 +479,7 @@
 
 		public override string nextPage()
 		{
-            // Reflects only what Leave recorded since the last SetActive cleared the flag.
+            // Reflects only the latest Leave, or nothing if Leave has not run since SetActive.
             if (errorFlag) 
             {
                 return ("ErrorPage");
@@ -479,11 +497,22 @@
 
         private void tbAutotuneLimit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The assignment sets e.Cancel and also passes the same value to HighlightError. When
+            // the real Validating event runs, Cancel = true keeps focus in the box.
+            HighlightError((Control)sender, e.Cancel = !ReadAutotuneLimit());
+        }
+
+        /// <summary>
+        /// Reads the limit box. An accepted entry is stored in Motion and limitdefault and returns
+        /// true; a rejected entry returns false and leaves both fields as they were.
+        /// </summary>
+        private bool ReadAutotuneLimit()
+        {
             try
             {
                 // Parsing uses the current culture. Empty or non-numeric text throws
-                // FormatException, and a huge number throws OverflowException; both mark the box
-                // red.
+                // FormatException, and a huge number throws OverflowException; both reject the
+                // entry.
                 double value = Convert.ToDouble(this.tbAutotuneLimit.Text);
                 value = Math.Round(motorSettingController.MotorSetting.getDisplaySettings().FromDistanceUnit(value), 2); 
                 // Accepts 0 up to 100000000 in controller units. limitdefault truncates, so
@@ -492,24 +521,19 @@
                 {
                     this.Motion = value;
                     limitdefault = (int)value;
-                    // The assignment sets e.Cancel and also passes the same value to
-                    // HighlightError. When the real Validating event runs, Cancel = true keeps
-                    // focus in the box.
-                    HighlightError((Control)sender, e.Cancel = false);
+                    return true;
                 }
-                else
-                {
-                    HighlightError((Control)sender, e.Cancel = true);
-                }
             }
             catch (FormatException)
             {
-                HighlightError((Control)sender, e.Cancel = true);
+                // Rejected below.
             }
             catch (OverflowException)
             {
-                HighlightError((Control)sender, e.Cancel = true);
-            }
+                // Rejected below.
+            }
+
+            return false;
         }
 
 		private void tbAutotuneSpeed_TextChanged(object sender, System.EventArgs e)
@@ -518,6 +542,15 @@
 		}
 
         private void tbAutotuneSpeed_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            HighlightError((Control)sender, e.Cancel = !ReadAutotuneSpeed());
+        }
+
+        /// <summary>
+        /// Reads the speed box. An accepted entry is stored in Speed and speeddefault and returns
+        /// true; a rejected entry returns false and leaves both fields as they were.
+        /// </summary>
+        private bool ReadAutotuneSpeed()
         {
             try
             {
@@ -529,21 +562,19 @@
                 {
                     this.Speed = value;
                     speeddefault = (int)value;
-                    HighlightError((Control)sender, e.Cancel = false);
+                    return true;
                 }
-                else
-                {
-                    HighlightError((Control)sender, e.Cancel = true);
-                }
             }
             catch (FormatException)
             {
-                HighlightError((Control)sender, e.Cancel = true);
+                // Rejected below.
             }
             catch (OverflowException)
             {
-                HighlightError((Control)sender, e.Cancel = true);
-            }
+                // Rejected below.
+            }
+
+            return false;
         }
 
         protected void ccAutotuneCurrent_ValueChange()
